Code that only watches a device's media has to depend on IMedia as a whole, so it is tied to playing, recording and tone members it never uses, and any test double has to supply them all. Let such code depend on media monitoring alone. Everything that uses or implements IMedia today must keep working unchanged in source.

IMedia is one flat contract. The replies to the three monitor requests open the event list, straight ahead of the playing replies. OnMediaStartedEvent and OnMediaStoppedEvent come much later, after the recording and tone notices, and ChangeMonitor, StartMonitor and StopMonitor follow them. Monitoring is a complete job of its own, yet its members are scattered among the others, and the only interface that offers them also demands everything else.

I want to give monitoring its own interface, IMediaMonitoring, and have IMedia inherit it. The three reply events, the two media notices and the three requests then sit together, and each is declared once. Repeating the members in both interfaces would be worse: IMedia would have two declarations of each to keep in step, and hiding warnings if it also inherited. I could divide playing, recording and tones in the same way, but monitoring is the clearest case, because it is useful without issuing any playback or recording request. The playing, recording and tone notices stay in IMedia, since they report on those activities. OnMediaStartedEvent and OnMediaStoppedEvent concern the media as such, so they go with monitoring.

For source code, inheritance keeps the present contract. Take a variable of type IMedia and the call StartMonitor(events, userState): today it binds to a member declared on IMedia, and afterwards it binds to the inherited member with the same parameters and the same int result. Now take a method that needs only StartMonitor and OnMediaStoppedEvent. Today its parameter has to be IMedia, so a stand-in must also supply members such as OnStartPlayingResponse. Afterwards the parameter can be IMediaMonitoring, and a stand-in needs five events and three methods. A Media object can be passed in both cases.

The Media class implements IMedia with a public ChangeMonitor and raises OnStartMonitorResponse on itself, so its members should satisfy the inherited declarations without any change. An explicit implementation written as IMedia.StartMonitor would no longer compile, because the member is declared on the base interface; I still have to check that there is none. Reflection that asks IMedia for its own members would also miss the inherited ones, and assemblies built against the old shape should be rebuilt together with this one. The remark on ChangeMonitor about passing the whole MediaEvents set is still right, so it moves along with the method.

The compiler proves most of this, but a small test is worth having. It should assign a Media object to both interface types, subscribe to OnStartMonitorResponse through IMediaMonitoring, and confirm that one reply reaches the handler once. It should then unsubscribe through IMedia and confirm that the next reply does not arrive, which pins down that both views share one event. A minimal stand-in that implements only IMediaMonitoring would show that the narrower dependency really is enough for monitoring code.

@@ -9,11 +9,32 @@
 
 namespace Galdevia.ApplicationEnablement.DMCC
 {
-    public interface IMedia
+    /// <summary>
+    /// Starts, changes and stops media monitors, with the replies to those requests and the
+    /// notices that the media itself has started or stopped.
+    /// </summary>
+    public interface IMediaMonitoring
     {
         event MediaChangeMonitorResponseHandler OnChangeMonitorResponse;
         event MediaStartMonitorResponseHandler OnStartMonitorResponse;
         event MediaStopMonitorResponseHandler OnStopMonitorResponse;
+        event MediaStartedEventHandler OnMediaStartedEvent;
+        event MediaStoppedEventHandler OnMediaStoppedEvent;
+
+        /// <summary>
+        /// monitorRefId names an existing monitor, and the whole MediaEvents set is passed at once,
+        /// not as single flags.
+        /// </summary>
+        int ChangeMonitor(string monitorRefId, Media.MediaEvents events, Object userState);
+        int StartMonitor(Media.MediaEvents events, Object userState);
+        int StopMonitor(string monitorId, Object userState);
+    }
+
+    /// <summary>
+    /// Adds playback, recording, dubbing and tone collection to media monitoring.
+    /// </summary>
+    public interface IMedia : IMediaMonitoring
+    {
         event StartPlayingResponseHandler OnStartPlayingResponse;
         event StopPlayingResponseHandler OnStopPlayingResponse;
         event SuspendPlayingResponseHandler OnSuspendPlayingResponse;
@@ -37,16 +58,7 @@
         event RecordingStoppedEventHandler OnRecordingStoppedEvent;
         event TonesRetrievedEventHandler OnTonesRetrievedEvent;
         event ToneDetectedEventHandler OnToneDetectedEvent;
-        event MediaStartedEventHandler OnMediaStartedEvent;
-        event MediaStoppedEventHandler OnMediaStoppedEvent;
         
-        /// <summary>
-        /// monitorRefId names an existing monitor, and the whole MediaEvents set is passed at once,
-        /// not as single flags.
-        /// </summary>
-        int ChangeMonitor(string monitorRefId, Media.MediaEvents events, Object userState);
-        int StartMonitor(Media.MediaEvents events, Object userState);
-        int StopMonitor(string monitorId, Object userState);
         /// <summary>
         /// Takes a list of file names and a Media.PlayRepeatInfo, whereas
         /// ControlMethods.MediaStartPlaying accepts one file and no repeat settings.
